The sale, discard, write-off and type C history filters only work when the search form supplies a date. A user who wants assets that were ever sold, or never written off, must invent a cut-off date, and a selection with just the mode and the include or exclude flag fails with an IndexOutOfRangeException. Let all four filters accept a selection without a date, meaning any such record of the current company, whatever its date. Selections that carry one or two dates must keep giving what they give now, and an undated selection with an unexpected mode should still fail.

The four status filters share one layout: a label, a mode letter or pair, a flag where 1 includes and anything else excludes, then a date and perhaps an end date. Each block assigns postquery12 from DataTier.yymmdd(postquery11s[3]) before it even looks at the mode. The date is therefore compulsory, and the comment above the sale slot says as much by asking for at least four pipe parts. Yet "ever sold" and "never sold" are ordinary questions about an asset, and neither has a date in it.

Take X|S|0, which reads naturally as "leave out sold assets". It splits into three parts, so index 3 does not exist and the method throws IndexOutOfRangeException before any sale condition is built. A caller can only get round that by passing a made-up late date. With the new lines and a company id of 7, the same value gives assetdetail_pid not in, followed by a subquery over tbl_assetsale and tbl_assetsaledetails that joins them on their keys and keeps company 7. X|S|1 gives the same text with in instead of not in.

I handle the undated form at the point where the date is read. If there are exactly three parts and the mode is the one the slot expects, postquery14 is filled straight away; otherwise the date is read as it is today. The mode test that follows then also requires more than three parts, so the dated branches never run on an undated selection and cannot overwrite the condition with one holding an empty date. For X|S|1|d and its five-part form, the same assignment runs and the same branch is entered as now.

Substituting a far-future date when none is given would need fewer lines, but I don't want it. It puts an arbitrary limit into the SQL, and it would miss rows whose date is null, although such a row is still a recorded sale or discard. Leaving the date test out says exactly what is meant. It does mean an undated selection also counts records dated in the future, which fits "whatever its date", and a caller who wants "up to today" can still pass today's date.

Another route is to fold the four slots into one shared builder, since they have the same shape. The history slot differs, though: it selects type_id from tbl_assethistory and needs type='C', with no header and detail pair to join. A shared builder would also mean rewriting the dated conditions, which are not at fault. Four small branches keep the risk on the new case only.

Malformed values deserve some care. Three parts with the wrong mode, such as X|Z|1, go to the else branch and still throw at index 3. That is better than letting them through, because postquery14 would stay empty and a connector would be appended with no condition after it. Two parts fail in the same way as before. An empty fourth part, as in X|S|1|, still counts as four parts and goes to yymmdd unchanged; I don't reinterpret it, because a caller may already depend on what that yields. An empty flag, X|S|, excludes, in line with the existing rule that anything other than 1 excludes.

The comments need to follow. The sale comment has to say that three parts are enough and what a missing date means, and the discard comment can no longer call the layout four-or-five-part. As for callers, RetroChange compares a type string with "AssetFilter", and no class or method name changes, so that comparison is untouched. Whether the search form can already send a value without a date still has to be checked on the form's side.

A test should call GetStringData with each of the four slots holding an undated value, once with flag 1 and once with 0, and check for in or not in, the right table, the company restriction and the absence of any date comparison. The history case should also check for type='C'. One four-part and one five-part value per slot should compare equal to the text produced today, and X|Z|1 should still throw.

@@ -264,8 +264,9 @@
             {
                 str = str + filter + " assetgroup_fid in (" + InList(strs[20].Substring(strs[20].LastIndexOf("|") + 1)) + ")";
             }
-            // Needs at least four pipe parts: a label, the mode S, 1 to include or any other value
-            // to exclude, and a date, with an optional fifth end date. Four parts compare
+            // Needs at least three pipe parts: a label, the mode S, and 1 to include or any other
+            // value to exclude. With no date every recorded sale counts, so X|S|0 keeps only
+            // details never sold. A date and an end date may follow: four parts compare
             // assetsaledate <= date and five use between, so X|S|0|d keeps only details with no
             // sale recorded up to d.
             if (strs[16].Contains("|"))
@@ -275,8 +276,15 @@
                 string postquery12 = "";
                 string postquery13 = "";
                 string postquery14 = "";
-                postquery12 = DataTier.yymmdd(postquery11s[3]);
-                if (postquery11s[1] == "S")
+                if (postquery11s.Length == 3 && postquery11s[1] == "S")
+                {
+                    postquery14 = " assetdetail_pid " + (postquery11s[2] == "1" ? "in" : "not in") + " (select assetdetail_fid from tbl_assetsale,tbl_assetsaledetails where assetsale_pid = assetsale_fid and tbl_assetsaledetails.company_fid = '" + Users.CompanyId + "')";
+                }
+                else
+                {
+                    postquery12 = DataTier.yymmdd(postquery11s[3]);
+                }
+                if (postquery11s[1] == "S" && postquery11s.Length > 3)
                 {
                     if (postquery11s[2] == "1")
                     {
@@ -299,7 +307,7 @@
                 }
                 str = str + filter + postquery14;
             }
-            // Same four-or-five-part layout as the sale slot, with mode D and the discard tables.
+            // Same three-to-five-part layout as the sale slot, with mode D and the discard tables.
             if (strs[23].Contains("|"))
             {
                 string postquery11 = Conversion.C.Str(strs[23]);
@@ -307,8 +315,15 @@
                 string postquery12 = "";
                 string postquery13 = "";
                 string postquery14 = "";
-                postquery12 = DataTier.yymmdd(postquery11s[3]);
-                if (postquery11s[1] == "D")
+                if (postquery11s.Length == 3 && postquery11s[1] == "D")
+                {
+                    postquery14 = " assetdetail_pid " + (postquery11s[2] == "1" ? "in" : "not in") + " (select assetdetail_fid from tbl_assetdiscard,tbl_assetdiscarddetails where assetdiscard_pid = assetdiscard_fid and tbl_assetdiscarddetails.company_fid = '" + Users.CompanyId + "')";
+                }
+                else
+                {
+                    postquery12 = DataTier.yymmdd(postquery11s[3]);
+                }
+                if (postquery11s[1] == "D" && postquery11s.Length > 3)
                 {
                     if (postquery11s[2] == "1")
                     {
@@ -339,8 +354,15 @@
                 string postquery12 = "";
                 string postquery13 = "";
                 string postquery14 = "";
-                postquery12 = DataTier.yymmdd(postquery11s[3]);
-                if (postquery11s[1] == "WO")
+                if (postquery11s.Length == 3 && postquery11s[1] == "WO")
+                {
+                    postquery14 = " assetdetail_pid " + (postquery11s[2] == "1" ? "in" : "not in") + " (select assetdetail_fid from tbl_assetwriteoff,tbl_assetwriteoffdetails where assetwriteoff_pid = assetwriteoff_fid and tbl_assetwriteoffdetails.company_fid = '" + Users.CompanyId + "')";
+                }
+                else
+                {
+                    postquery12 = DataTier.yymmdd(postquery11s[3]);
+                }
+                if (postquery11s[1] == "WO" && postquery11s.Length > 3)
                 {
                     if (postquery11s[2] == "1")
                     {
@@ -372,8 +394,15 @@
                 string postquery12 = "";
                 string postquery13 = "";
                 string postquery14 = "";
-                postquery12 = DataTier.yymmdd(postquery11s[3]);
-                if (postquery11s[1] == "R")
+                if (postquery11s.Length == 3 && postquery11s[1] == "R")
+                {
+                    postquery14 = " assetdetail_pid " + (postquery11s[2] == "1" ? "in" : "not in") + " (select type_id from tbl_assethistory where tbl_assethistory.company_fid = '" + Users.CompanyId + "' and type='C')";
+                }
+                else
+                {
+                    postquery12 = DataTier.yymmdd(postquery11s[3]);
+                }
+                if (postquery11s[1] == "R" && postquery11s.Length > 3)
                 {
                     if (postquery11s[2] == "1")
                     {
